The employee edit page saves through two paths, the normal submit button and the client callback for adding. Both read the province, city and area dropdowns and the address, phone, email, department, contact and remark fields with about two dozen copied lines. Any change to how these fields are read, such as the '|' splitting of the area value, has to be made twice and can drift between the paths. The area value is also split and assigned twice in a row for no reason. I want one shared reading of these fields, with the same stored values as today.

Today `btnSubmit_Click` and `Act` each fill `employeeInfo` in three stages. First the name and sex, then a guarded block that parses age, birth date and salary, and then a long run that reads the cascading dropdowns from `Request.Form["province1"]`, `["city1"]` and `["zone1"]`, followed by address, mobile, phone, email, department, contact person and remark from the controls. That third run is the same in both methods, statement for statement. Only the comments above it differ: the postback copy describes the '|' split and says the department is stored by name, and the callback copy says "As on the postback path". So the code already admits it is a copy, and the callback reads these fields correctly only as long as someone keeps the two in step by hand.

The first two stages differ on purpose, and I leave them alone. The postback trims `txtName.Text`, while the callback takes the raw `Request.Form["txtName"]` without trimming. The `FormatException` from parsing becomes `ShowMsg(GetErrorMsg(flag, ex.Message))` in one method and `result = ex.Message` in the other. Merging the parse block would mean passing the name in and moving the error handling somewhere else. That is more machinery than the duplication justifies, and it risks small changes in which statements run before an exception. The third stage has no such differences. It takes no input from the caller, it reports no error of its own, and it writes only into `employeeInfo`, which both methods already use as the field holding the entity being built. It is the piece that can be shared without any change in behaviour.

So I pull that run into one private parameterless method next to `ClearControlContent`, in the same style, and both save paths call it at the point where the block stands now. It writes to the `employeeInfo` field, so it works with whichever instance the caller has set up. On the postback that is a fresh `EmployeeInfo` when `flag` is 0 and the instance restored from ViewState when editing. In the callback it is the field initialiser's fresh instance. The order of the assignments stays the same, and so does the position of the call relative to the parse block and to the `Status = "1"` and `employee.Add` or `employee.Update` that follow.

In the area branch, the current code assigns `employeeInfo.Area = zoon.Split('|')[0]` and then immediately overwrites it with `zoon.Split('|')[1]`. The first assignment can never be observed. If the value contains a '|', the second write replaces it. If it does not, indexing `[1]` throws `IndexOutOfRangeException` on the very next statement, and the method leaves with the entity half-built either way. In the shared method I keep only the `[1]` assignment, and the braces around that branch can go, so it matches the province and city lines.

Take a posted `province1` of "p1|Guangdong" and `zone1` of "z9|Tianhe". Today either path stores Province "Guangdong" and Area "Tianhe". With the shared method both paths still store exactly those values. With a `zone1` of just "Tianhe", today Area briefly holds "Tianhe" and then the `[1]` index throws. Afterwards the `[1]` index throws straight away. The same exception type leaves the same method, so callers see no difference. An empty or missing `zone1` skips the branch in both versions and leaves Area as it was. On the edit path, that means the value restored from ViewState is kept.

I also want to check where the exception goes. In `btnSubmit_Click` the run sits after the `FormatException` guard and before the outer `try` that catches `ThreadAbortException` and `Exception`. In `Act` it sits between the parse guard and the `try` around `employee.Add`. The call goes exactly where the run stands in each method, so an `IndexOutOfRangeException` from a malformed dropdown value still escapes the same handlers it escapes today. I am not adding any new catch, because that would change what the user or the callback sees.

The comments need care. The description of the split currently says "the part after the first '|'". For a value like "a|b|c" the index `[1]` actually gives "b", the segment between the first and second bars. Since the comment now lives in one place, I describe it as the second '|'-separated part, with the "x|y" stores "y" example kept. The note that an empty field leaves the property untouched stays. The remark that the department is stored by name, matching the binding in `Page_Load`, moves with the department assignment. The callback's "As on the postback path" comment goes away along with its copy. A comment inside `Act` says the name comes from the raw posted field "while the other fields come from the controls", and the shared method does not change which fields come from where.

Nothing public changes. `act`, `flag`, `employeeInfo`, `result`, `btnSubmit_Click`, `RaiseCallbackEvent`, `GetCallbackResult` and `Act` keep their names and signatures. The page is still served as employee_edit_ajax3.aspx, which the security page tests probe by name. Those tests only request the page, so they keep getting what they get today. The new method is private, so markup and other pages cannot depend on it.

A test should post the same dropdown and contact values once through the submit button and once as an "Add" callback, and check that both records get identical Province, City, Area, Address, Mobile, Phone, Email, Department, ContactMan and Remark. It should also cover an empty `zone1` leaving Area unchanged on an edit, a value like "a|b|c" storing "b", and a value without a bar still failing rather than being stored.

@@ -153,30 +153,7 @@
                 return;
             }
 
-            //以下为省市区三级联动下拉菜单的操作代码
-            string province = Request.Form["province1"];
-            string city = Request.Form["city1"];
-            string zoon = Request.Form["zone1"];
-            // Each cascading-dropdown value is split on '|' and the part after the first '|' is
-            // kept, so "x|y" stores "y"; an empty field leaves the property untouched.
-            if (!string.IsNullOrEmpty(province))
-                employeeInfo.Province = province.Split('|')[1];
-            if (!string.IsNullOrEmpty(city))
-                employeeInfo.City = city.Split('|')[1];
-            if (!string.IsNullOrEmpty(zoon))
-            {
-                employeeInfo.Area = zoon.Split('|')[0];
-                employeeInfo.Area = zoon.Split('|')[1];
-            }
-
-            employeeInfo.Address = StringHelper.HtmlEncode(this.txtAddress.Text.Trim());
-            employeeInfo.Mobile = this.txtMobile.Text.Trim();
-            employeeInfo.Phone = this.txtPhone.Text.Trim();
-            employeeInfo.Email = this.txtEmail.Text.Trim();
-            // The department is stored by name, matching how the list is bound in Page_Load.
-            employeeInfo.Department = ddlDepartments.SelectedValue;
-            employeeInfo.ContactMan = StringHelper.HtmlEncode(txtContactMan.Text.Trim());
-            employeeInfo.Remark = StringHelper.HtmlEncode(this.txtRemark.Text);
+            ReadLocationAndContact();
 
             try
             {
@@ -250,6 +227,35 @@
         }
 
         /// <summary>
+        /// Copies the province, city and area dropdowns and the address, contact and department
+        /// controls into employeeInfo; both save paths read these fields through here. Each
+        /// dropdown value is split on '|' and its second part is kept, so "x|y" stores "y"; an
+        /// empty field leaves the property untouched.
+        /// </summary>
+        void ReadLocationAndContact()
+        {
+            //以下为省市区三级联动下拉菜单的操作代码
+            string province = Request.Form["province1"];
+            string city = Request.Form["city1"];
+            string zoon = Request.Form["zone1"];
+            if (!string.IsNullOrEmpty(province))
+                employeeInfo.Province = province.Split('|')[1];
+            if (!string.IsNullOrEmpty(city))
+                employeeInfo.City = city.Split('|')[1];
+            if (!string.IsNullOrEmpty(zoon))
+                employeeInfo.Area = zoon.Split('|')[1];
+
+            employeeInfo.Address = StringHelper.HtmlEncode(this.txtAddress.Text.Trim());
+            employeeInfo.Mobile = this.txtMobile.Text.Trim();
+            employeeInfo.Phone = this.txtPhone.Text.Trim();
+            employeeInfo.Email = this.txtEmail.Text.Trim();
+            // The department is stored by name, matching how the list is bound in Page_Load.
+            employeeInfo.Department = ddlDepartments.SelectedValue;
+            employeeInfo.ContactMan = StringHelper.HtmlEncode(txtContactMan.Text.Trim());
+            employeeInfo.Remark = StringHelper.HtmlEncode(this.txtRemark.Text);
+        }
+
+        /// <summary>
         /// Makes the result row visible and puts the message in its literal.
         /// </summary>
         void ShowMsg(string sMsg)
@@ -302,29 +308,7 @@
                     return;
                 }
 
-                //以下为省市区三级联动下拉菜单的操作代码
-                string province = Request.Form["province1"];
-                string city = Request.Form["city1"];
-                string zoon = Request.Form["zone1"];
-                // As on the postback path, the part after the first '|' is kept and an empty field
-                // leaves the property untouched.
-                if (!string.IsNullOrEmpty(province))
-                    employeeInfo.Province = province.Split('|')[1];
-                if (!string.IsNullOrEmpty(city))
-                    employeeInfo.City = city.Split('|')[1];
-                if (!string.IsNullOrEmpty(zoon))
-                {
-                    employeeInfo.Area = zoon.Split('|')[0];
-                    employeeInfo.Area = zoon.Split('|')[1];
-                }
-
-                employeeInfo.Address = StringHelper.HtmlEncode(this.txtAddress.Text.Trim());
-                employeeInfo.Mobile = this.txtMobile.Text.Trim();
-                employeeInfo.Phone = this.txtPhone.Text.Trim();
-                employeeInfo.Email = this.txtEmail.Text.Trim();
-                employeeInfo.Department = ddlDepartments.SelectedValue;
-                employeeInfo.ContactMan = StringHelper.HtmlEncode(txtContactMan.Text.Trim());
-                employeeInfo.Remark = StringHelper.HtmlEncode(this.txtRemark.Text);
+                ReadLocationAndContact();
                 try
                 {
                     employeeInfo.Status = "1";
